The fleeing enemies' movement code in `FleeingBehaviour.Tick` is hard to follow. The rule that keeps them sliding along the ring near its edge sits inline in the middle of the method, and it measures the distance from the centre several times over. Separate that rule from the rest of the per-frame logic and make it simpler to read. Movement must stay exactly as it is today.

`FleeingBehaviour.Tick` does three things in a row. It checks whether the flee time has run out and burrows the enemy away. It picks a direction away from the hero. Then it bends that direction so the enemy does not run into the ring's teeth. The third part is most of the method. It needs `run.Vortex`, the enemy's position and radius, and `EdgeMargin`, and it builds a local `fromC` that nothing else in `Tick` uses. Its condition tests `fromC.sqrMagnitude > 0.0001f` and then `fromC.magnitude > edge * 0.7f`. Inside the block it calls `fromC.normalized` and checks `fromC.magnitude > edge` again. So the same length is computed up to three times in a few lines, and the reader has to keep all of that in mind between choosing `away` and setting `e.facing`.

I want the ring rule as a pure function: it takes the vortex, the enemy and the desired direction, and returns the corrected direction. Written that way, `Tick` reads as "choose away, keep it inside the ring, move". The helper can use early returns in place of one compound `if`. It computes `fromC.magnitude` once, derives `n` by dividing by that length, and reuses the same value for the outside-the-edge test. I am keeping the first guard on `sqrMagnitude <= 0.0001f` rather than rewriting it as a distance compared with 0.01. That keeps the threshold bit-for-bit the same as today. I place the helper right after `EdgeMargin`, the only constant it uses. The comment about sliding along the ring moves with it, since it describes the helper and not `Tick`.

I considered extracting the burrow step too, but it is only three calls in one branch and reads clearly as it is. Making the helper an instance method would also work. I prefer it static, because it touches no behaviour state and derived classes have no reason to override it.

The behaviour has to stay identical. When the enemy is closer than `edge * 0.7f`, the helper returns `away` unchanged, and that value is already normalised. Otherwise it projects out the outward part, falls back to the tangent `(-n.y, n.x)` when too little is left, pulls inward when past `edge`, and normalises, just as the inline block did. Take a ring of radius 10, an enemy radius of 1 and the margin of 1, so `edge` is 8 and the slide threshold is 5.6. An enemy at `fromC` (7, 0) fleeing along (1, 0) has `outward` 1, which leaves a zero vector, so the result is the tangent (0, 1). That holds both before and after the change. An enemy at (9, 0) fleeing along (0, 1) keeps its (0, 1), is past 8, becomes (-1, 1), and comes out as roughly (-0.707, 0.707) in both versions.

A test could pin this down by placing a fleeing enemy just inside the slide band and just outside `edge` with the hero directly behind it, then asserting `e.vel` direction. The callers of `PixieZone` and the weapon statics are untouched, and `EdgeMargin`'s value does not change.

@@ -6,6 +6,23 @@
     public abstract class FleeingBehaviour : EnemyBehaviour
     {
         private const float EdgeMargin = 1f;
+
+        // Near the edge it slides along the ring instead of into the teeth, and outside it
+        // comes back in.
+        private static Vector2 KeepInsideRing(VortexSystem v, Enemy e, Vector2 away)
+        {
+            Vector2 fromC = e.pos - v.C;
+            if (fromC.sqrMagnitude <= 0.0001f) { return away; }
+            float dist = fromC.magnitude;
+            float edge = Mathf.Max(0f, v.Radius - e.radius - EdgeMargin);
+            if (dist <= edge * 0.7f) { return away; }
+            Vector2 n = fromC / dist;
+            float outward = Vector2.Dot(away, n);
+            if (outward > 0f) { away -= n * outward; }
+            if (away.sqrMagnitude < 0.01f) { away = new Vector2(-n.y, n.x); }
+            if (dist > edge) { away -= n; }
+            return away.normalized;
+        }
 
         public override bool ContactDamage(Enemy e) => false;
 
@@ -21,20 +38,7 @@
             }
             Vector2 away = e.pos - run.Player.pos;
             away = away.sqrMagnitude > 0.0001f ? away.normalized : Random.insideUnitCircle.normalized;
-            // Near the edge it slides along the ring instead of into the teeth, and outside it
-            // comes back in.
-            VortexSystem v = run.Vortex;
-            Vector2 fromC = e.pos - v.C;
-            float edge = Mathf.Max(0f, v.Radius - e.radius - EdgeMargin);
-            if (fromC.sqrMagnitude > 0.0001f && fromC.magnitude > edge * 0.7f)
-            {
-                Vector2 n = fromC.normalized;
-                float outward = Vector2.Dot(away, n);
-                if (outward > 0f) { away -= n * outward; }
-                if (away.sqrMagnitude < 0.01f) { away = new Vector2(-n.y, n.x); }
-                if (fromC.magnitude > edge) { away -= n; }
-                away = away.normalized;
-            }
+            away = KeepInsideRing(run.Vortex, e, away);
             e.facing = away;
             e.vel = away * e.cfg.speed;
         }
